A balance setting can only take its value from the table row it was parsed from or from another setting it was copied from. Trying a different number while the game runs therefore means changing the table itself. We want to replace a setting's value temporarily, so that everything reading the value sees the trial number, while the table value stays known and is still what gets written out. It must be possible to drop the trial number, or to adopt it as the table value. Settings nobody touches must behave exactly as today.

Today a GameBalance has one integer, `_value`, and the `value` property simply returns it. The header comment says that values enter only through ParseData or the copy constructor, and the property has no setter. For loading a table that is enough. For tuning it is awkward, because the only way to see how the game feels with another number is to put that number in a row and parse it again.

The readers decide where the trial number has to appear. UIEditorVideo computes `FirstDayCanEditVideoClips.value - 1`, and GameBalanceVariableNode returns `(float)dbValue.value`. Both go through the `value` property, and neither should have to know whether a trial is running. So the property itself has to return the trial number while there is one, and the table number otherwise.

The obvious shortcut is a setter on `value` that assigns `_value`. I reject it because FormatData appends `_value` to the line. A trial number assigned that way would be written out as if it were the real setting, and the number from the table would be lost as soon as the trial began. The trial number and the table number therefore need separate storage, with `_value` keeping its present meaning.

I keep the trial number in `_overrideValue` and mark its presence with a boolean, `_isOverridden`. A reserved integer meaning "no override" would be shorter, but any integer may be a sensible setting, and zero in particular is a likely thing to try. A nullable int would also work. The two plain fields fit the simple style of the class and make the test in the getter easy to read.

Serialization needs care. `_value` carries the SerializeField attribute, so Unity stores it with whatever object holds the setting. The override belongs to the running session, so both new fields carry `System.NonSerialized`. Without it, Unity could carry private fields across an editor script reload, and any serializer that walks private fields could save a trial number. With it, a deserialized setting starts without an override and returns its `_value`.

Here is a concrete case. Suppose the row behind `FirstDayCanEditVideoClips` holds 5. Under the present lines `value` is 5, the editor screen's expression gives 4, and no call on the object can change either number short of parsing another line. Under the new lines, after `OverrideValue(1)`, `value` is 1 and the expression gives 0. `storedValue` is still 5, and FormatData still appends 5. After `ClearOverride()`, `value` is 5 again and the expression gives 4.

The copy constructor is the place where this could go wrong quietly. It currently runs `_value = o.value`, which is harmless while the property and the field always agree. With the setting above overridden to 1, that line would put 1 in the copy's `_value`, so the copy would write 1 and would have no record of 5. I copy `o._value` and the two override fields separately. The copy's `value` still equals the source's `value`, as it does today, and its stored number is still 5.

ParseData also needs a decision: what should happen when a value is parsed into a setting that is overridden? At present, a successful parse with a value column means that `value` returns the number from that line. I want to keep that promise, so reading a value ends the override. GameBalanceDAO parses each line into a new GameBalance and puts that object in its dictionary, so a reloaded entry has no override there either, and the two routes agree.

The clearing belongs inside the branch that assigns `_value`, after the assignment. When the translator slot for value is -1, the branch is skipped, so the stored number and the override both stay, which matches the documented rule that such a slot leaves the field unchanged. If `parseint` were to throw, the assignment would not complete and the override would survive as well. A row that is rejected for being too short never reaches this branch.

A trial that works out needs a way to become the real setting. Without one, somebody would have to read the number and carry it back to the table by hand. `KeepOverride` moves the trial number into `_value` and ends the override. In the example with 5 and 1, `value` stays 1 across the call, `storedValue` goes from 5 to 1, and FormatData then appends 1. Calling it with no override does nothing. It changes only the object in memory; writing the table remains the job of whoever calls FormatData.

FormatData needs no change in behaviour, because it already appends the field and not the property. That choice now matters, though. Someone tidying the method could replace `_value` with `value` and start leaking trial numbers into the table, so a short comment at that line is worthwhile. The number of columns and the text of each line stay as they are, so existing tables remain readable.

I expose `storedValue` and `isOverridden` as read-only properties. A tuning screen would probably want to show the table number beside the trial number and mark the settings that are under trial. Overriding with the same number as the stored one still counts as an override. That is deliberate, since the caller asked for that number to hold until it is cleared, kept or replaced by a parse.

For existing callers nothing moves until someone calls `OverrideValue`. The flag starts false, the getter then returns `_value`, and copying gives the same numbers as before. What changes is an assumption: a reader that fetches `value` once and stores the result will not notice a later override. Whether any screen does that still has to be checked before relying on live tuning there. The header comment also becomes false, so it has to name the new route for stored values and describe the override.

A test should parse a row with value 5, override it with 0 and check that `value` is 0, `storedValue` is 5 and the formatted line still holds 5; zero guards against confusing it with "not set". It should then clear the override and expect 5. Further cases are a copy of an overridden setting, which must show the trial number but format the stored one, and a second parse, which must end the override with a value column and leave it alone with a slot of -1. Finally, keeping an override must change the formatted line, and keeping without one must change nothing.

@@ -1,7 +1,12 @@
 /*
  * Holds one balance setting, a string id with an integer value and a description, and converts it
  * to and from a tab-separated line using the same translator scheme as the other table rows. The
- * properties are read-only, so values enter only through ParseData or the copy constructor.
+ * properties are read-only, so stored values enter only through ParseData, the copy constructor or
+ * KeepOverride.
+ *
+ * While the game runs, the value can be overridden to try out a different balance. Readers of the
+ * value property then get the override, but the tab-separated line always holds the stored value.
+ * An override lasts until it is cleared, kept as the stored value, or ended by a newly parsed value.
  */
 using System;
 using System.Linq;
@@ -18,6 +23,13 @@
 		[UnityEngine.SerializeField]
 		private int _value;
 
+		// An override belongs to the running session only, so it must never be serialized.
+		[System.NonSerialized]
+		private bool _isOverridden;
+
+		[System.NonSerialized]
+		private int _overrideValue;
+
 		[UnityEngine.SerializeField]
 		private string _description;
 
@@ -28,9 +40,25 @@
 			get { return _id; }
 		}
 
+		/// <summary>
+		/// The value the game should use: the override while there is one, else the stored value.
+		/// </summary>
 		public int value
 		{
+			get { return _isOverridden ? _overrideValue : _value; }
+		}
+
+		/// <summary>
+		/// The value that FormatData writes, whether or not it is overridden at the moment.
+		/// </summary>
+		public int storedValue
+		{
 			get { return _value; }
+		}
+
+		public bool isOverridden
+		{
+			get { return _isOverridden; }
 		}
 
 		public string description
@@ -44,13 +72,51 @@
 		public GameBalance(GameBalance o)
 		{
 			_id = o.id;
-			_value = o.value;
+			// The stored value and the override are copied separately. Copying o.value would turn
+			// an override into the stored value of the copy.
+			_value = o._value;
+			_isOverridden = o._isOverridden;
+			_overrideValue = o._overrideValue;
 			_description = o.description;
 		}
 
 		/// <summary>
+		/// Makes the value property return newValue without touching the stored value. A second
+		/// call replaces the earlier override.
+		/// </summary>
+		public void OverrideValue(int newValue)
+		{
+			_overrideValue = newValue;
+			_isOverridden = true;
+		}
+
+		/// <summary>
+		/// Drops the override, so that the value property returns the stored value again.
+		/// </summary>
+		public void ClearOverride()
+		{
+			_isOverridden = false;
+		}
+
+		/// <summary>
+		/// Makes the override the stored value, so that FormatData writes it from now on. Does
+		/// nothing when the value is not overridden.
+		/// </summary>
+		public void KeepOverride()
+		{
+			if (!_isOverridden)
+			{
+				return;
+			}
+
+			_value = _overrideValue;
+			ClearOverride();
+		}
+
+		/// <summary>
 		/// Translator slots are 0 for id, 1 for value and 2 for description. A slot of -1 leaves
-		/// that field unchanged, and a row that is too short is rejected with false.
+		/// that field unchanged, and a row that is too short is rejected with false. Reading a
+		/// value ends an override; with a slot of -1 for value the override stays.
 		/// </summary>
 		public override bool ParseData(string tsv,int[] traductor,int numberOfFields)
 		{
@@ -71,6 +137,8 @@
 			if (traductor[itab] >= 0)
 			{
 				_value = (parseint(fields[traductor[itab]]));
+				// After a parse, readers must get the value from the line.
+				ClearOverride();
 			}
 			itab++;
 			if (traductor[itab] >= 0)
@@ -114,6 +182,7 @@
 			if (_id!=null)
 				builder.Append(_id.Replace("\n", "\\n"));
 			builder.Append('\t');
+			// The stored value, not the value property: an override must not reach the table.
 			builder.Append(_value);
 			builder.Append('\t');
 			if (_description!=null)
